Closing one dialog in a scene can free the player while another dialog is still on screen. Each dialog's open and close calls freeze or unfreeze the player on their own. The fake-object dialog is not cleared by the menu-type dialogs, and a treasure and a fake can trigger in the same step, so several dialogs can be up at once. For example, closing the treasure dialog while the fake dialog is still showing gives back mouse look and movement, and can even end the scene. The player should stay frozen until the last visible dialog is closed.

Each Show method sets its own flag and then calls BlockPlayer with the same boolean it was given. BlockPlayer(true) disables every other MonoBehaviour on the object and the camera's MouseLook, and shows the cursor. BlockPlayer(false) turns them all back on and hides the cursor. So a dialog's close call decides the blocking state alone, with no regard to what else OnGUI is still drawing.

The field comment on the flags already says several can be true at once, and the code makes that happen in three ways. ShowTreasureDialog and ShowFakeDialog do not call DisableDialogs. DisableDialogs itself never clears showFakeDialog. The menu, close, control and map dialogs all go through DisableDialogs, so the fake dialog survives when any of them opens. Finally, OnTriggerEnter can run for two colliders in the same physics step, before the movement scripts are switched off. In that case a treasure dialog and a fake dialog both open.

Take the treasure-plus-fake case. Both Show calls pass true, so the player is blocked with two dialogs drawn. Clicking "Szukam dalej" adds 10 points and calls ShowTreasureDialog(false), which calls BlockPlayer(false). MouseLook comes back, the cursor hides, and the player can walk with "Przecież to nie jest GEOSKARB!" still on screen. It gets worse if that was the last treasure and every book is passed. On the next frame Update sees MouseLook.enabled and calls EndSceneAction while the fake dialog is still up.

A second case needs no coincidence. With the fake dialog open, Esc calls ShowMenuDialog(true), which leaves the fake flag alone. The fake block comes later in OnGUI, so it is drawn over the menu. Clicking the menu's return button calls ShowMenuDialog(false), which unblocks the player even though the fake dialog is still shown. Pressing M twice does the same through ShowMap(!showMap). The close dialog's "NIE, SZUKAM NADAL" and the fake's own "TAK, RACJA" over a menu are the same mistake seen from the other side.

The cause is that the blocking state is derived from one flag at a time, when it should follow all of them. The fix I want is to stop passing enable through. After changing its flag, each Show method asks whether any of the six flags is still true and hands that answer to BlockPlayer. I plan a small predicate that ORs showTreasureInfoDialog, showCloseInfoDialog, showMenuDialog, showControlDialog, showFakeDialog and showMap, plus a method that calls BlockPlayer with its result. BlockPlayer itself stays as it is. It still does exactly one thing for a given boolean, and only what decides that boolean moves.

I prefer this to the other fixes the code points at. One would be to have DisableDialogs clear showFakeDialog too. That changes documented behaviour, because the comment over ShowCloseDialog says the fake dialog is not cleared. It also does nothing for the treasure-plus-fake pair, because ShowTreasureDialog never calls DisableDialogs. Another would be a counter of open dialogs that goes up on open and down on close. That drifts badly here. ShowCloseDialog(false) is called after DisableDialogs has already cleared the flag, and ShowMenuDialog(true) can be reached when the menu is already open. Reading the flags each time cannot drift, because they are exactly what OnGUI uses to decide what to draw.

Calling BlockPlayer(true) when the player is already blocked is harmless. It sets enabled to false on behaviours that are already off and shows a cursor that is already shown. So opening a second dialog over a first, or closing one of two, just reapplies the frozen state. Closing the last one gives false and frees the player exactly as today.

The Show methods keep their enable parameter, because they still set their own flag from it, and every call site stays as it is. ShowTreasureDialog(true) from FoundTreasureAction still blocks. Clicking the treasure dialog's button still adds 10 points before closing it. DisableDialogs still adds 10 points when it clears an open treasure dialog, and I am not touching that. Nothing outside the class calls these private methods. InfoScreenIntroBase only toggles the Player component itself, which this change does not touch.

The end-of-scene check in Update reads MouseLook.enabled as a stand-in for "no dialog is open". With the new blocking that reading becomes correct for this class's own dialogs. MouseLook is probably also toggled by other scripts in these scenes, such as the book screens, which could switch it back on while one of these dialogs is still up. I therefore also require that none of the flags is true before EndSceneAction runs. In the normal case, where MouseLook is on only when no dialog is shown, this gives the same result as today. It only closes the gap where someone else has re-enabled MouseLook under an open dialog. I am updating the comment there to say the scene ends after every dialog shown with the last treasure is closed.

A few comments have to follow the new behaviour. The DisableDialogs summary says each caller follows it with BlockPlayer, which will no longer be literally true. The ShowTreasureDialog and ShowFakeDialog summaries should say that closing them frees the player only when nothing else is shown. The ShowCloseDialog summary already notes that the fake dialog survives, so it should say the player stays blocked until that closes too. The BlockPlayer summary should say its argument now comes from the combined state. I also extend the flags' field comment with the rule that the player stays blocked while any flag is true, since that is where someone adding a seventh dialog will look. The predicate needs that seventh flag added to it, or the new dialog would not hold the block.

One edge is DisableDialogs clearing a treasure dialog on its way to opening the menu. The menu's own flag is set before the refresh, so the block holds and the cursor stays visible. The same goes for ShowMap(true) replacing the menu. Another edge is the close dialog's give-up button. It calls EndSceneAction directly and never goes through a Show method, so nothing there changes.

A test should open the treasure dialog and the fake dialog together, then close the treasure dialog. MouseLook must stay disabled, the cursor must stay shown and the other behaviours must stay off. Closing the fake dialog after that must enable them all again. A second test should open the fake dialog, open and close the menu, and confirm the player is still blocked. A third should set every treasure found and every book passed with the fake dialog open, and check that Update does not end the scene until the fake dialog is closed. The single-dialog paths, such as opening and closing just the map, must behave exactly as before.

@@ -24,7 +24,8 @@
 	protected System.Collections.Generic.IList<Treasure> treasures;
 	/// <summary>
 	/// Each show flag makes OnGUI draw one dialog; several can be true at once, and later blocks in
-	/// OnGUI draw over earlier ones.
+	/// OnGUI draw over earlier ones. The player stays blocked while any of them is true, so closing
+	/// one dialog that was open over another does not free the player.
 	/// </summary>
 	private bool showTreasureInfoDialog;
 	private bool showCloseInfoDialog;
@@ -181,9 +182,11 @@
 		{
 			if (treasures.All(t => t.IsFound))
 			{
-				// BlockPlayer disables MouseLook while a dialog is open, so the scene ends only
-				// after the player closes the last treasure dialog.
-				if (GameObject.FindWithTag("MainCamera").GetComponent<MouseLook>().enabled)
+				// BlockPlayer disables MouseLook while any dialog is open, so the scene ends only
+				// after the player closes the last treasure dialog and every dialog shown with it.
+				// The flags are checked as well in case another script has turned MouseLook back
+				// on under an open dialog.
+				if (!IsAnyDialogShown() && GameObject.FindWithTag("MainCamera").GetComponent<MouseLook>().enabled)
 				{
 					EndSceneAction();
 				}
@@ -538,57 +541,61 @@
 
 	/// <summary>
 	/// Unlike the menu-type dialogs it does not call DisableDialogs, so it can open over a menu or
-	/// map.
+	/// map. Closing it frees the player only if no other dialog is still shown, for example a fake
+	/// dialog opened by a trigger in the same step.
 	/// </summary>
 	private void ShowTreasureDialog(bool enable)
 	{
 		showTreasureInfoDialog = enable;
-		BlockPlayer(enable);
+		RefreshPlayerBlock();
 	}
 		
 	/// <summary>
 	/// Every menu dialog first clears the others, so only one of them shows; the fake dialog is not
-	/// cleared by this, and a treasure dialog cleared by it still gives its 10 points.
+	/// cleared by this, so the player stays blocked until it is closed too, and a treasure dialog
+	/// cleared by it still gives its 10 points.
 	/// </summary>
 	private void ShowCloseDialog(bool enable)
 	{
 		DisableDialogs();
 		showCloseInfoDialog = enable;
-		BlockPlayer(enable);
+		RefreshPlayerBlock();
 	}
 
 	private void ShowControlDialog(bool enable)
 	{
 		DisableDialogs();
 		showControlDialog = enable;
-		BlockPlayer(enable);
+		RefreshPlayerBlock();
 	}
 
 	private void ShowMenuDialog(bool enable)
 	{
 		DisableDialogs();
 		showMenuDialog = enable;
-		BlockPlayer(enable);
-	}
-
-	/// <summary>
-	/// Like ShowTreasureDialog, this leaves the other dialog flags as they are.
+		RefreshPlayerBlock();
+	}
+
+	/// <summary>
+	/// Like ShowTreasureDialog, this leaves the other dialog flags as they are, and closing it
+	/// frees the player only if no other dialog is still shown.
 	/// </summary>
 	private void ShowFakeDialog(bool enable)
 	{
 		showFakeDialog = enable;
-		BlockPlayer(enable);
+		RefreshPlayerBlock();
 	}
 
 	private void ShowMap(bool enable)
 	{
 		DisableDialogs();
 		showMap = enable;
-		BlockPlayer(enable);
-	}
-
-	/// <summary>
-	/// Changes no blocking itself, so each caller follows it with BlockPlayer.
+		RefreshPlayerBlock();
+	}
+
+	/// <summary>
+	/// Changes no blocking itself, so each caller sets its own flag afterwards and then calls
+	/// RefreshPlayerBlock.
 	/// </summary>
 	private void DisableDialogs()
 	{
@@ -605,8 +612,32 @@
 	}
 
 	/// <summary>
-	/// Freezes or frees the player: while a dialog is up, all other MonoBehaviours on this object
-	/// and the main camera's MouseLook are off and the cursor shows. Player itself is skipped so
+	/// True while OnGUI still draws any dialog; every show flag must be listed here, or a dialog
+	/// would not keep the player blocked.
+	/// </summary>
+	private bool IsAnyDialogShown()
+	{
+		return showTreasureInfoDialog
+			|| showCloseInfoDialog
+			|| showMenuDialog
+			|| showControlDialog
+			|| showFakeDialog
+			|| showMap;
+	}
+
+	/// <summary>
+	/// Blocks the player from the combined dialog state rather than from the one dialog that just
+	/// changed, so closing a dialog shown over another one keeps the player frozen.
+	/// </summary>
+	private void RefreshPlayerBlock()
+	{
+		BlockPlayer(IsAnyDialogShown());
+	}
+
+	/// <summary>
+	/// Freezes or frees the player: while any dialog is up, all other MonoBehaviours on this object
+	/// and the main camera's MouseLook are off and the cursor shows. The Show methods pass the
+	/// combined state through RefreshPlayerBlock. Player itself is skipped so
 	/// that Update and OnGUI keep running and the dialog can be closed.
 	/// </summary>
 	private void BlockPlayer(bool enable)
